Sales invoices and plain documents (orders, notes and the like) each carry their own full copy of the format selection and of the stacked bill layout in the print service. Any new format, or any change to the order of blocks on the page, has to be made twice, and forgetting one copy makes the same format print differently depending on the document type. Please make both kinds of document follow one shared set of format rules and one shared layout. Existing entry points must keep working as they are, and every printed bill must look the same as today.

BuildSalesInvoiceDocument and BuildDocument do the same job twice. Each tests the format against CompactWholesale, GstSummary, A4PortraitHalfPageWholesale, the additional half-A4 trade group, HalfPageDetailed and the trade full-page group, in that order, and returns from the first match. Each then falls through to a generic stack made of the firm header, party block, optional e-invoice block, line table, optional GST summary, declaration and footer.

The only real differences are the figures that go in. The sales path works out a gross amount, which is grossSale when positive and subTotal otherwise, and adds returnDeduction to discount. The plain path passes subTotal and discount as they are, uses netTotal for both the net total and the payable amount, and has no credit adjustments. None of that affects which builder runs or the order in which blocks go on the page.

That is where the weakness lies. If a maintainer adds a format to one chain and misses the other, the missed path quietly falls into the generic stack, with no compiler complaint. The order of the tests carries meaning too, since the A4 half-page wholesale test deliberately comes before the wider half-A4 trade group, so a reordering in one copy only is just as hard to spot. Credit and debit notes choose between the two entry points and sales orders use the plain one, so a divergence would show up as the same format printing differently between documents.

I want the entry points to keep only what differs, the figures, and to hand them to one private method that owns both the format tests and the stack. I call it BuildFormatDispatchedDocument. It takes a grossAmount and a totalDeduction already worked out, along with the GST amount, net total, net payable, credit adjustments, format and header. The names say that these are finished figures, so no builder call has to repeat the fallback expression.

The shortest alternative is to let BuildDocument call BuildSalesInvoiceDocument with a grossSale of zero, a returnDeduction of zero and an empty credit list. The arithmetic would come out right, because zero gross falls back to subTotal. I reject it for two reasons. It makes an order or a note pretend to be a sales invoice with blanks, and it changes one argument: the trade full-page builder gets null for credit adjustments on the plain path today, and it would start to get an empty list.

I can't tell from these methods whether BuildTradeFullPageDocument treats null and an empty list alike. It probably does, but the request is for identical output, so I don't want to rest on that. The shared method therefore accepts a nullable list, suppliedCreditAdjustments, and hands it untouched to the trade full-page builder. Everything else uses a local creditAdjustments that falls back to an empty array when nothing is supplied, which is what the plain path passes to those builders now.

Keeping the local under the old name has a small benefit: the calls that pass creditAdjustments, and the count of positive AdjustedAmount values in the generic stack, read exactly as before. Only the gross and deduction arguments change in those calls, plus the credit argument in the trade full-page call. The sales parameter is declared non-nullable, so the fallback matters only to plain documents.

A table mapping formats to builder delegates is another option. It doesn't fit well here. Two of the tests are predicates over groups of formats, the trade full-page builder takes a different argument list with no payable figure, and the order of the tests matters. A plain chain of conditions that exists once is easier to follow and keeps the current style.

Take a sales invoice in GstSummary format with grossSale 0, subTotal 1000, discount 50 and returnDeduction 20. Today the builder receives 1000 and 70, computed inside the call. With the new lines the entry point computes 1000 and 70 first and the shared method passes them on as grossAmount and totalDeduction. If grossSale is 1200 instead, both versions pass 1200 and 70.

Now take a plain document with subTotal 500, discount 25, gstAmount 57 and netTotal 532. In HalfPageDetailed the builder today gets 500, 25, 57, 532 and 532 again as the payable, with an empty credit array. The shared method gets the same figures with null for credits, turns the null into an empty array, and makes the same call. In a trade full-page format the builder gets 500, 25, 57, 532, the format, the header and null, as it does now.

The generic stack needs one check. The plain path calls MinimumRowsFor without a value for footer extra rows, while the sales path passes the number of positive credit adjustments. With an empty list that number is 0, and a plain document has no extra footer rows to account for. The parameter's own default is also 0, so the line table keeps the same minimum on both paths. The e-invoice test, the GST summary for FullPageDetailed and the footer arguments then match one for one.

BuildDocument must not gain the gross fallback by accident. It passes subTotal straight through, so a zero or negative subTotal reaches the builder unchanged, as now. The fallback stays in the sales entry point, where a grossSale exists at all. Both signatures stay as they are, so the calls for invoices, notes, sales orders and the invoice and note bundles compile unchanged.

Several comments need to move with the code. The sales summary describes the order of the format checks, which now belongs to the shared method. The plain summary explains the null given to the trade full-page builder, which should now say why null is passed on at all. The note at the top of the file says that both entry points send the specialised formats to their builders, so it should describe the hand-over instead. The footer comment talks about a fallback and a merge that no longer happen at that point.

Tests should pin down equivalence rather than new output. For each format, a plain document and a sales invoice with grossSale 0, no return deduction, no credits and a netPayable equal to netTotal should produce the same block structure and text, apart from the printed clock time in the header. The trade full-page formats deserve a separate look, because there the two paths still differ in null against an empty list. One sales case with a positive grossSale and a nonzero returnDeduction should confirm that the footer shows the gross amount and the combined deduction. A generic-format case with two positive credit adjustments and one zero one should confirm that only two rows come off the line table's minimum, provided the floor isn't reached.

@@ -1,6 +1,7 @@
 /*
- * Builds WPF FlowDocument bills for printing. BuildSalesInvoiceDocument and BuildDocument first
- * send the specialised formats to their own builders. Every other format is put together here as a
+ * Builds WPF FlowDocument bills for printing. BuildSalesInvoiceDocument and BuildDocument only
+ * settle the figures to print and hand them to BuildFormatDispatchedDocument, which sends the
+ * specialised formats to their own builders. Every other format is put together there as a
  * vertical stack of bordered "card" tables: firm header, party block, an optional e-invoice block,
  * the line table, an optional GST summary, the declaration and the footer. MinimumRowsFor sets the
  * minimum row count passed to the line table. It lowers that count as the e-invoice, ship-to and
@@ -20,11 +21,10 @@
 public sealed partial class TransactionBillPrintService
 {
     /// <summary>
-    /// Sales-invoice entry point. Each builder gets grossSale when it is positive and subTotal
-    /// otherwise, with discount and returnDeduction merged into one deduction figure. Example:
-    /// grossSale 0, subTotal 1000, discount 50, returnDeduction 20 gives the builder 1000 and 70.
-    /// Format checks run in order and the first match returns, so a format only reaches the generic
-    /// stack below when none of these tests match.
+    /// Sales-invoice entry point. The gross figure is grossSale when it is positive and subTotal
+    /// otherwise, and discount and returnDeduction are merged into one deduction figure. Example:
+    /// grossSale 0, subTotal 1000, discount 50, returnDeduction 20 prints from 1000 and 70. The
+    /// choice of layout is left to BuildFormatDispatchedDocument.
     /// </summary>
     private static FlowDocument BuildSalesInvoiceDocument(
         FirmPrintDetails firm,
@@ -45,7 +45,51 @@
         DocumentPrintFormat format,
         DocumentPrintHeader header)
     {
-        // Compact format gets its own builder with the merged totals, netPayable and the credit
+        return BuildFormatDispatchedDocument(
+            firm,
+            documentTitle,
+            documentNo,
+            documentDate,
+            party,
+            lines,
+            grossSale > 0m ? grossSale : subTotal,
+            discount + returnDeduction,
+            gstAmount,
+            netTotal,
+            netPayable,
+            creditAdjustments,
+            format,
+            header);
+    }
+
+    /// <summary>
+    /// The single place that maps a format to its layout, shared by sales invoices and plain
+    /// documents. grossAmount and totalDeduction are final figures; no fallback or merging happens
+    /// here. Format checks run in order and the first match returns, so a format only reaches the
+    /// generic stack at the end when none of these tests match. suppliedCreditAdjustments is null
+    /// for documents that cannot carry credit adjustments.
+    /// </summary>
+    private static FlowDocument BuildFormatDispatchedDocument(
+        FirmPrintDetails firm,
+        string documentTitle,
+        string documentNo,
+        DateTime documentDate,
+        Party party,
+        IReadOnlyList<BillPrintLine> lines,
+        decimal grossAmount,
+        decimal totalDeduction,
+        decimal gstAmount,
+        decimal netTotal,
+        decimal netPayable,
+        IReadOnlyList<SalesInvoiceCreditAdjustment>? suppliedCreditAdjustments,
+        DocumentPrintFormat format,
+        DocumentPrintHeader header)
+    {
+        // Every builder except the trade full-page one expects a list, so a missing one becomes
+        // an empty array.
+        var creditAdjustments = suppliedCreditAdjustments ?? Array.Empty<SalesInvoiceCreditAdjustment>();
+
+        // Compact format gets its own builder with the final totals, netPayable and the credit
         // adjustments.
         if (format == DocumentPrintFormat.CompactWholesale)
         {
@@ -56,8 +100,8 @@
                 documentDate,
                 party,
                 lines,
-                grossSale > 0m ? grossSale : subTotal,
-                discount + returnDeduction,
+                grossAmount,
+                totalDeduction,
                 gstAmount,
                 netTotal,
                 netPayable,
@@ -74,8 +118,8 @@
                 documentDate,
                 party,
                 lines,
-                grossSale > 0m ? grossSale : subTotal,
-                discount + returnDeduction,
+                grossAmount,
+                totalDeduction,
                 gstAmount,
                 netTotal,
                 netPayable,
@@ -94,8 +138,8 @@
                 documentDate,
                 party,
                 lines,
-                grossSale > 0m ? grossSale : subTotal,
-                discount + returnDeduction,
+                grossAmount,
+                totalDeduction,
                 gstAmount,
                 netTotal,
                 netPayable,
@@ -114,8 +158,8 @@
                 documentDate,
                 party,
                 lines,
-                grossSale > 0m ? grossSale : subTotal,
-                discount + returnDeduction,
+                grossAmount,
+                totalDeduction,
                 gstAmount,
                 netTotal,
                 netPayable,
@@ -133,8 +177,8 @@
                 documentDate,
                 party,
                 lines,
-                grossSale > 0m ? grossSale : subTotal,
-                discount + returnDeduction,
+                grossAmount,
+                totalDeduction,
                 gstAmount,
                 netTotal,
                 netPayable,
@@ -143,7 +187,8 @@
         }
 
         // Unlike the other builders, the trade full-page builder receives the format and no
-        // netPayable figure.
+        // netPayable figure. It also gets the credit adjustments exactly as supplied, so null
+        // stays null.
         if (IsTradeFullPageFormat(format))
         {
             return BuildTradeFullPageDocument(
@@ -153,13 +198,13 @@
                 documentDate,
                 party,
                 lines,
-                grossSale > 0m ? grossSale : subTotal,
-                discount + returnDeduction,
+                grossAmount,
+                totalDeduction,
                 gstAmount,
                 netTotal,
                 format,
                 header,
-                creditAdjustments);
+                suppliedCreditAdjustments);
         }
 
         // Generic stack for the remaining formats; blocks appear on the page in the order they are
@@ -180,13 +225,13 @@
         if (format == DocumentPrintFormat.FullPageDetailed)
             document.Blocks.Add(WrapInCard(BuildGstSummaryTable(lines, gstAmount, format)));
         document.Blocks.Add(WrapInCard(BuildDeclarationBlock(firm, documentTitle, header, format)));
-        // The footer receives the same fallback gross figure and merged deduction as the
-        // specialised builders, so totals agree across formats.
+        // The footer receives the same gross and deduction figures as the specialised builders,
+        // so totals agree across formats.
         document.Blocks.Add(WrapInCard(BuildBillFooter(
             firm,
             lines,
-            grossSale > 0m ? grossSale : subTotal,
-            discount + returnDeduction,
+            grossAmount,
+            totalDeduction,
             gstAmount,
             netTotal,
             netPayable,
@@ -196,9 +241,9 @@
     }
 
     /// <summary>
-    /// Entry point for documents without return or credit-note data. netTotal is passed as both net
-    /// total and net payable, and credit adjustments are an empty array. The exception is the trade
-    /// full-page builder, which receives null for them instead.
+    /// Entry point for documents without return or credit-note data. subTotal and discount are
+    /// printed as given, and netTotal is passed as both net total and net payable. Layout follows
+    /// the same rules as sales invoices, through BuildFormatDispatchedDocument.
     /// </summary>
     private static FlowDocument BuildDocument(
         FirmPrintDetails firm,
@@ -214,129 +259,23 @@
         DocumentPrintFormat format,
         DocumentPrintHeader header)
     {
-        if (format == DocumentPrintFormat.CompactWholesale)
-        {
-            return BuildCompactDocument(
-                firm,
-                documentTitle,
-                documentNo,
-                documentDate,
-                party,
-                lines,
-                subTotal,
-                discount,
-                gstAmount,
-                netTotal,
-                netTotal,
-                header,
-                Array.Empty<SalesInvoiceCreditAdjustment>());
-        }
-
-        if (format == DocumentPrintFormat.GstSummary)
-        {
-            return BuildGstSummaryDocument(
-                firm,
-                documentTitle,
-                documentNo,
-                documentDate,
-                party,
-                lines,
-                subTotal,
-                discount,
-                gstAmount,
-                netTotal,
-                netTotal,
-                header,
-                Array.Empty<SalesInvoiceCreditAdjustment>());
-        }
-
-        if (format == DocumentPrintFormat.A4PortraitHalfPageWholesale)
-        {
-            return BuildA4PortraitHalfPageWholesaleDocument(
-                firm,
-                documentTitle,
-                documentNo,
-                documentDate,
-                party,
-                lines,
-                subTotal,
-                discount,
-                gstAmount,
-                netTotal,
-                netTotal,
-                header,
-                Array.Empty<SalesInvoiceCreditAdjustment>());
-        }
-
-        if (IsAdditionalHalfA4TradeFormat(format))
-        {
-            return BuildAdditionalHalfA4TradeDocument(
-                firm,
-                documentTitle,
-                documentNo,
-                documentDate,
-                party,
-                lines,
-                subTotal,
-                discount,
-                gstAmount,
-                netTotal,
-                netTotal,
-                header,
-                Array.Empty<SalesInvoiceCreditAdjustment>(),
-                format);
-        }
-
-        if (format == DocumentPrintFormat.HalfPageDetailed)
-        {
-            return BuildHalfPageDocument(
-                firm,
-                documentTitle,
-                documentNo,
-                documentDate,
-                party,
-                lines,
-                subTotal,
-                discount,
-                gstAmount,
-                netTotal,
-                netTotal,
-                header,
-                Array.Empty<SalesInvoiceCreditAdjustment>());
-        }
-
-        if (IsTradeFullPageFormat(format))
-        {
-            return BuildTradeFullPageDocument(
-                firm,
-                documentTitle,
-                documentNo,
-                documentDate,
-                party,
-                lines,
-                subTotal,
-                discount,
-                gstAmount,
-                netTotal,
-                format,
-                header,
-                null);
-        }
-
-        // Same generic stack as the sales path. With no credit adjustments, MinimumRowsFor is
-        // called without footer extra rows.
-        var document = CreateBaseDocument(format);
-        document.Blocks.Add(WrapInCard(BuildFirmHeader(firm, documentTitle, format)));
-        document.Blocks.Add(WrapInCard(BuildPartyBlock(party, documentTitle, documentNo, documentDate, header, format)));
-        if (HasEInvoiceComplianceDetails(header))
-            document.Blocks.Add(WrapInCard(BuildEInvoiceComplianceBlock(header)));
-        document.Blocks.Add(WrapInCard(BuildLineTable(lines, MinimumRowsFor(format, header, party), format)));
-        if (format == DocumentPrintFormat.FullPageDetailed)
-            document.Blocks.Add(WrapInCard(BuildGstSummaryTable(lines, gstAmount, format)));
-        document.Blocks.Add(WrapInCard(BuildDeclarationBlock(firm, documentTitle, header, format)));
-        // The footer gets netTotal twice, so the payable line matches the net total.
-        document.Blocks.Add(WrapInCard(BuildBillFooter(firm, lines, subTotal, discount, gstAmount, netTotal, netTotal, Array.Empty<SalesInvoiceCreditAdjustment>(), format)));
-        return document;
+        // netTotal goes in twice, so the payable line matches the net total. Null marks a document
+        // that has no credit adjustments at all.
+        return BuildFormatDispatchedDocument(
+            firm,
+            documentTitle,
+            documentNo,
+            documentDate,
+            party,
+            lines,
+            subTotal,
+            discount,
+            gstAmount,
+            netTotal,
+            netTotal,
+            null,
+            format,
+            header);
     }
 
     /// <summary>
